Saved default values never reach fields on sub-entries of a mobile bill. A sub-entry key in the default-value record is passed over silently, so users must type those values by hand even though the record holds them.

Make sub-entry defaults take effect: each goes to the first sub-entry row under the first row of its parent entry, with missing rows created at both levels. The parent's selected row should not end up elsewhere if it was past the first. Null sub-entry values should still do nothing. Header and entry defaults must behave as they do now.

The loop in DoSetDefaultValues looks up a Field for each key in the JSON map and sorts it into one of three outcomes. A key that matches no field, or whose field sits on a SubEntryEntity, hits the continue. A field on an EntryEntity goes to row 0, with a row created first if the entry has none. Anything else goes through SetFieldDefaultValue with its default rowIndex of -1, which the comment there says targets the header.

So the gap is deliberate, but it is silent. A record can name a sub-entry field and give it a perfectly good value, and nothing happens: no write, no message, no trace on the bill. The value is already in hand at that moment, as item.Value, and the field has been resolved. What is missing is only the knowledge of where to put it.

That is probably why it was skipped. An entry row is addressed by one index, but a sub-entry row belongs to a particular parent row. In the BOS model, GetEntryRowCount, CreateNewEntryRow and SetValue on a sub-entry work against the parent entry's current row. Simply letting sub-entry fields fall into the EntryEntity branch would therefore write under whichever parent row happens to be current, and would have no proper place to write when the parent is empty.

The natural target follows from the rule for entries. If an entry default goes to the first row only, a sub-entry default should go to the first sub-row of the first parent row. Filling every parent row is the obvious alternative, but it would make sub-entries more generous than entries, which leave every row after the first alone. I keep the two rules parallel, including that a row is created only when the count is 0.

Order is the next question. The JSON map can list a sub-entry key before any key of its parent. I could create the parent row on the spot, but then the sub-entry value would be written before the parent's own defaults, and a value-change rule on the parent might well rebuild or clear its sub-rows afterwards. So I collect the sub-entry defaults during the loop and write them once it has finished. Header and entry fields are still written inside the loop, in the order the map gives them, so their relative sequence does not move.

After the loop I group the collected items by the key of the parent entity. For each parent I make sure a first row exists, remember its current row index, set the current row to 0, and then write the group's fields at sub-row 0. Grouping means the parent's current row is moved once per parent rather than once per field, and GroupBy keeps both the parents and the fields within each one in the order they were collected. The row check runs per field, so two sub-entries under one parent each get their own first row when needed.

Moving the current row is a side effect the user could notice, since it may decide which sub-rows a screen displays. I put it back afterwards if it was above 0. If it was 0 there is nothing to restore, and if the model reported no current row I leave it at 0, which is a sensible selection for an entry that now has a first row. The restore sits in a finally block, so a write that throws does not leave the selection shifted; the exception itself still propagates.

Null values need care. SetFieldDefaultValue calls value.ToString() for a BaseDataField, so a null there throws. Today a record holding a null for a sub-entry base-data field is harmless, because the key is skipped before that call. If I collected it, a bill that opens now would fail. A null also carries no default to write, so I leave such items out when collecting, which also avoids creating an empty sub-row on their account. Nulls for header and entry fields keep going where they go now; changing that is a separate matter.

Take a map with FSubQty set to 5, where FSubQty is a field on a sub-entry whose parent entry is empty. Under the present lines the field is found, the SubEntryEntity test is true, and the loop continues, so no row appears and 5 is lost. Under the new lines the pair is collected; afterwards the parent's row count is 0, so a row is created, the parent's current row becomes 0, the sub-entry gets a row if it still has none, and SetValue receives FSubQty, 5 and row 0.

Now suppose the parent already has three rows and index 2 is current. Today the outcome is the same: nothing is written. With the change no parent row is created, index 2 is remembered, the value lands under parent row 0, and the current row returns to 2. If the field were a BaseDataField with the value "001", the only difference is that SetItemValueByNumber takes the write, since SetFieldDefaultValue already makes that choice by field type and needs no new branch.

The "create a row if there is none" step is now needed in three situations: the entry itself, the parent of a sub-entry, and the sub-entry. I pull it into one small helper instead of repeating the count and the creation, and the entry branch uses it too, with the same test against 0. The rowCnt local then has no purpose and goes away. The comment about rowIndex also needs a sentence saying that a sub-entry row is counted within the parent's current row, because 0 alone no longer tells the whole story.

The mobile bill view calls DefaultValueSetting.SetDefaultValues(this) as a bare statement, so it depends only on the effect on the bill, and nothing about that call has to change. What does change for it is that existing records which already contain non-null sub-entry keys start to take effect. That is the purpose of the work, though it is worth knowing that such values may have been sitting there unused. Whether any form plug-in moves the parent's current row while a sub-entry value is being written still has to be checked, since later fields of the same group would follow it.

Tests should pin down a sub-entry default with an empty parent, one with an existing parent and an empty sub-entry, and one where both rows exist and neither is added. A case with the sub-entry key placed first in the map should show that header and entry writes come before it. Another should start with a parent row other than the first selected and check that it is selected again at the end. A null sub-entry value should cause no write and no new row, and a map with only header and entry fields should give the same model calls in the same order as today.

@@ -3,8 +3,12 @@
  * and runs DoSetDefaultValues, which reads the form's DefaultValueId and loads that record from
  * MOB_BillDefaultValues. It then checks that the record belongs to this bill and parses its JSON
  * map of field keys to values. Header fields are written directly, while entry fields go to row 0,
- * which is created when the entry is empty.
+ * which is created when the entry is empty. Sub-entry fields are held back until the other fields
+ * are written, then go to row 0 of the sub-entry under row 0 of its parent entry; either row is
+ * created when it is missing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -70,42 +74,91 @@
 
 
         /// <summary>
-        /// 2.执行默认值设置
+        /// 2.执行默认值设置（先单据头和单据体，最后子单据体）
         /// </summary>
         /// <param name="jsonData"></param>
         /// <param name="model"></param>
         private void DoSetDefaultValues(JSONObject jsonData, IDynamicFormModel model)
         {
-            Field field; int rowCnt;
+            Field field;
+            // Sub-entry defaults wait here until every header and entry default is written, because
+            // they need a settled parent row to sit under.
+            var subEntryDefaults = new List<KeyValuePair<Field, object>>();
             foreach (var item in jsonData)
             {
                 field = model.BillBusinessInfo.GetField(item.Key);
-                // Keys that match no field, and fields on sub-entries, are skipped.
-                if (null == field || field.Entity is SubEntryEntity)
+                // Keys that match no field are skipped.
+                if (null == field)
                     continue;
-                if (field.Entity is EntryEntity)
+                if (field.Entity is SubEntryEntity)
                 {
-                    rowCnt = model.GetEntryRowCount(field.Entity.Key);
+                    // A null holds no default, so it must not create a sub-entry row either.
+                    if (null != item.Value)
+                        subEntryDefaults.Add(new KeyValuePair<Field, object>(field, item.Value));
+                }
+                else if (field.Entity is EntryEntity)
+                {
                     // Only the first entry row receives the default, and a row is added only when
                     // the entry has none.
-                    if (rowCnt == 0) model.CreateNewEntryRow(field.Entity.Key);
+                    EnsureFirstRow(model, field.Entity.Key);
                     SetFieldDefaultValue(model, field, item.Value, 0);
                 }
                 else
                     SetFieldDefaultValue(model, field, item.Value);
+            }
+            SetSubEntryDefaultValues(model, subEntryDefaults);
+        }
+
+        /// <summary>
+        /// 3.执行子单据体默认值设置
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="defaults"></param>
+        private void SetSubEntryDefaultValues(IDynamicFormModel model, List<KeyValuePair<Field, object>> defaults)
+        {
+            // Defaults are grouped by parent entry, so each parent's current row is moved only once.
+            foreach (var parentGroup in defaults.GroupBy(d => ((SubEntryEntity)d.Key.Entity).ParentEntity.Key))
+            {
+                string parentKey = parentGroup.Key;
+                EnsureFirstRow(model, parentKey);
+                // The model addresses sub-entry rows through the current row of the parent entry.
+                int currentRow = model.GetEntryCurrentRowIndex(parentKey);
+                model.SetEntryCurrentRowIndex(parentKey, 0);
+                try
+                {
+                    foreach (var item in parentGroup)
+                    {
+                        EnsureFirstRow(model, item.Key.Entity.Key);
+                        SetFieldDefaultValue(model, item.Key, item.Value, 0);
+                    }
+                }
+                finally
+                {
+                    // Give the parent entry back the row that was selected before.
+                    if (currentRow > 0) model.SetEntryCurrentRowIndex(parentKey, currentRow);
+                }
             }
         }
 
         private void SetFieldDefaultValue(IDynamicFormModel model, Field field, object value, int rowIndex = -1)
         {
             // Base-data defaults are stored as numbers and written by number; rowIndex -1 targets
-            // the header.
+            // the header. For a sub-entry field the row is counted within the current row of the
+            // parent entry.
             if (field is BaseDataField)
             {
                 model.SetItemValueByNumber(field.Key, value.ToString(), rowIndex);
                 return;
             }
             model.SetValue(field.Key, value, rowIndex);
+        }
+
+        /// <summary>
+        /// 分录为空时新增一行
+        /// </summary>
+        private void EnsureFirstRow(IDynamicFormModel model, string entityKey)
+        {
+            if (model.GetEntryRowCount(entityKey) == 0) model.CreateNewEntryRow(entityKey);
         }
 
         /// <summary>
